Anything drawing a cooldown indicator has to combine the raw cooldown and max cooldown arrays itself, and handle finished cooldowns and attacks without one. Let callers ask how much of an attack's cooldown is left as a 0 to 1 value, by index and for the current attack.

The class exposes cooldowns only as raw arrays: `CDMax` returns `cdMax`, and `cd` has a matching getter. A radial fill or a greyed-out button needs the fraction of the two, so each consumer has to do the division and handle its awkward cases alone. The data belongs to this class, so the fraction does too.

Direction matters. Callers elsewhere treat a `CurrentCD` below zero as ready to use, so cooldowns probably count down here as well and can overshoot zero. I therefore define the value as the share still remaining: 1 at the start, 0 when it is over. With `cd` at 1.5 and `cdMax` at 6, a caller dividing the entries gets 0.25, and `GetCDRatio` returns the same. With `cd` at -0.02 and the same maximum, the raw quotient is slightly negative, while the new method clamps it to 0. An attack whose maximum is 0 is the worse case, since 0 divided by 0 is NaN in float arithmetic and clamping does not repair that. So I test the maximum first and return 0, meaning nothing is left to wait for.

Returning a third array of ratios would match the existing getters, but it would need allocating or refreshing whenever a cooldown moves. A method taking an index computes only what is asked for. For the current attack I add `CurrentCDRatio`, because `currentAttack` is protected and outside code cannot supply that index. The neighbouring property falls through to null when it does not return `attacks[currentAttack]`; a float has no such answer, so -1 yields 0.

Bad indexes, or arrays that are not filled yet, still throw just as reading the raw arrays would. I still have to check that subclasses fill `cd` and `cdMax` in the same order as `attacks`. Tests should pin down the midway value, the overshoot below zero, a zero maximum and a `currentAttack` of -1.

@@ -64,6 +64,21 @@
             get { return cdMax; }
         }
 
+        /// <summary>
+        /// Get the share of an attack's cd that is still left.
+        /// </summary>
+        /// <returns>1 when the cd has just started, 0 when it is over or the attack has no cd.</returns>
+        /// <param name="index">Attack index.</param>
+        public float GetCDRatio(int index)
+        {
+            if(cdMax[index] <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(cd[index] / cdMax[index]);
+        }
+
         public override AnimationState AnimationState
         {
             get
@@ -83,6 +98,14 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the cd share left for the current attack, 0 when there is none.
+        /// </summary>
+        public float CurrentCDRatio
+        {
+            get { return currentAttack != -1 ? GetCDRatio(currentAttack) : 0f; }
         }
 
         public override Movement Init(Character character)
